A detected TMIB keeps how many sensors are assigned to it and how many are connected, but nothing says whether sensors are missing. Anyone who wants to warn about that has to compare the two numbers and remember that -1 means not counted yet. The counts also change silently, so a bound view goes stale. Each TMIB should report how many assigned sensors are not connected, and whether there are any, without raising a false alarm before counting is done. Changes to either count should be announced, and it should be possible to pick out the affected TMIBs from a detected set.

The class stores two plain numbers, CurrentNrAssignedSensors and CurrentNrConnectedSensors, both starting at -1. Their setters only write the backing field, and the comment above them says outright that neither count raises change notifications. The question those numbers exist to answer, whether some assigned sensor is not connected, is left to whoever reads them. That is the gap: the data is here, but the conclusion is not, and nobody learns when the data moves.

The start value makes the comparison easy to get wrong. With 5 assigned sensors and a connected count still at -1, a naive subtraction yields 6 missing sensors, which is more than exist. In the opposite order, assigned at -1 and connected at 3, it yields -4. A reader has to know the convention to avoid both, so the rule belongs next to the counts rather than in every place that wants a warning.

I therefore add NrMissingSensors directly below the two counts. If either count is negative it returns -1, the same marker the counts use for not counted yet, so the convention stays uniform. Otherwise it returns assigned minus connected, held at 0 from below. For 5 assigned and 3 connected, today's object just holds 5 and 3; afterwards it also reports 2 missing. For 5 and -1 it reports -1, not 6.

The floor at 0 covers a unit with more sensors connected than assigned, say 6 against 5. That may deserve attention of its own, but it is not a missing sensor, and returning -1 there would collide with the not counted marker. Without the floor, that collision would be exactly what 5 minus 6 produces, so the clamp is needed for correctness and not for appearance. Anyone interested in surplus sensors still has both raw counts.

HasMissingSensors sits beside the other boolean state properties and is simply NrMissingSensors greater than zero. Both the -1 marker and a true zero give false, so a warning bound to it stays quiet until both counts are known and really differ. I keep the number as well as the flag, because a tooltip or message will probably want to say how many sensors are absent, while a trigger wants a plain boolean.

A derived value is of little use in a bound view if it never announces itself, so both setters now compare the incoming value with the stored one and notify only on a real change. Each raises its own property name and then calls NotifyMissingSensorsChanged, which raises the two derived names. Having the helper in one place means the setters cannot drift apart in what they announce. Assigning the same number again stays silent, which matters if a periodic check rewrites the counts.

I considered taking the assigned number from the AssignedSensors list instead of the stored count. The device manager adds and removes GUIDs on that list in place, so such a value would shift without any setter here running, and I would have to subscribe to the collection and resubscribe on replacement. It would also leave CurrentNrAssignedSensors saying one thing and the missing number another. Staying with the two counts keeps the three numbers consistent with each other.

For the overview across units I add GetTMIBsWithMissingSensors next to the existing static collector, with the same parameter type. That collector builds a dictionary by Key, and ToDictionary throws when two entries share one. Units without a configured counterpart probably do share a key, and they are just the ones a detection overview should survive. So the new method returns a list of the DetectedTMIB objects themselves, from which a caller can read the missing number or anything else. An empty input gives an empty list.

Two side effects deserve a thought. The setters now raise events on whichever thread assigns the counts, and that is probably a detection worker; bindings to simple values cope with this, but a handwritten handler touching controls would not, so subscribers should be checked. Also, the counts are set one after the other: going from 5 and 5 to 6 and 6 passes briefly through one missing sensor. I accept that, since the second assignment corrects it at once and a combined setter would be a new obligation for writers.

Tests should pin the marker cases first: a fresh object gives -1 and false, and so does any object with just one count set. Then 5 and 3 give 2 and true, 5 and 5 give 0 and false, and 5 and 6 also give 0 and false. For notifications, changing a count should raise its own name plus both derived names, and repeating the value should raise nothing. For the list, two units with the same Key and missing sensors must both come back, while an uncounted one stays out. The comments describing the counts change along with the behaviour.

@@ -2,7 +2,8 @@
  * Builds its configured side either empty or from TMIBSettings. Update records the detected bus
  * and ID, defaults the unit type to TMIB and stamps both the V2-info tick and the general alive
  * tick. A Moxa unit counts as fully detected whatever else is known. Sensor bookkeeping sits
- * alongside: assigned sensor GUIDs, current assigned and connected counts, a status tag and
+ * alongside: assigned sensor GUIDs, current assigned and connected counts, the number of missing
+ * sensors derived from these counts, a status tag and
  * OriginalTMIBValues, whose SensorCount is collected per key by GetOrgSensorsAtTMIBs.
  */
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
             return detectedTMIBs.Values.ToDictionary(tmib => tmib.Key, tmib => ((IDefinedValue<int>)tmib.OriginalValues.SensorCount).Value);
         }
 
+        /// <summary>
+        /// Returns the TMIBs with at least one assigned sensor that is not connected. TMIBs whose
+        /// sensors are not counted yet are left out.
+        /// </summary>
+        public static List<DetectedTMIB> GetTMIBsWithMissingSensors(IDictionary<uint, DetectedTMIB> detectedTMIBs)
+        {
+            // A list instead of a dictionary by Key, because several TMIBs may share the same Key.
+            return detectedTMIBs.Values.Where(tmib => tmib.HasMissingSensors).ToList();
+        }
+
         private OriginalTMIBValues originalValues = new OriginalTMIBValues();
         public OriginalTMIBValues OriginalValues
         {
@@ -80,14 +91,22 @@
         }
 
         /// <summary>
-        /// -1 means not counted yet; neither count raises change notifications.
+        /// -1 means not counted yet; a change of either count is also notified for the missing sensors.
         /// </summary>
         private int currentNrAssignedSensors = -1;
 
         public int CurrentNrAssignedSensors
         {
             get { return currentNrAssignedSensors; }
-            set { currentNrAssignedSensors = value; }
+            set
+            {
+                if(currentNrAssignedSensors != value)
+                {
+                    currentNrAssignedSensors = value;
+                    NotifyPropertyChanged("CurrentNrAssignedSensors");
+                    NotifyMissingSensorsChanged();
+                }
+            }
         }
 
         private int currentNrConnectedSensors = -1;
@@ -95,7 +114,29 @@
         public int CurrentNrConnectedSensors
         {
             get { return currentNrConnectedSensors; }
-            set { currentNrConnectedSensors = value; }
+            set
+            {
+                if(currentNrConnectedSensors != value)
+                {
+                    currentNrConnectedSensors = value;
+                    NotifyPropertyChanged("CurrentNrConnectedSensors");
+                    NotifyMissingSensorsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of assigned sensors that are not connected; -1 as long as either count is unknown.
+        /// </summary>
+        public int NrMissingSensors
+        {
+            get
+            {
+                if (currentNrAssignedSensors < 0 || currentNrConnectedSensors < 0)
+                    return -1;
+                // More connected than assigned sensors must not end up as the "not counted" value.
+                return System.Math.Max(0, currentNrAssignedSensors - currentNrConnectedSensors);
+            }
         }
 
         private ObservableList<System.Guid> assignedSensors = new ObservableList<System.Guid>();
@@ -136,6 +177,14 @@
             }
         }
 
+        /// <summary>
+        /// False as long as the sensors are not counted yet.
+        /// </summary>
+        public bool HasMissingSensors
+        {
+            get { return NrMissingSensors > 0; }
+        }
+
         public bool IsMoxa
         {
             get { return DetectedUnitType == UnitType.Moxa6450; }
@@ -148,6 +197,12 @@
                 // A Moxa unit skips the base checks on serial, connection and liveness entirely.
                 return IsMoxa || base.IsDetectionComplete;
             }
+        }
+
+        private void NotifyMissingSensorsChanged()
+        {
+            NotifyPropertyChanged("NrMissingSensors");
+            NotifyPropertyChanged("HasMissingSensors");
         }
 
         private void UpdateLastReceivedV2InfoTick()
